The driver plays exactly one game per start. To see how the wallet, the gun shop and the best score behave over several games, I have to restart it again and again and compare the numbers by hand. When the time runs out before game over, the run simply stops without printing the score it reached.

I want an optional second argument giving a number of runs. Each run starts from the menu as a player would, shops and plays. After several runs, a summary shows the best and average score and how the wallet changed. A run that ends on time should report its score.

Right now `Main` does everything in one pass. It parses the seconds from `args [0]`, registers the save folder and loads scene 0. It looks up the `MenuController`, maybe buys and equips the first gun, and presses Play. Then it drives up to `seconds * 50` frames. If `gc.gameOverUI` becomes active it prints the game-over line and breaks out of the loop. Either way it finishes with `PlayerPrefs.Save ()`. Only `args [0]` is read, so every later argument is ignored. The only way to play a second game is another start, and nothing ties the two outputs together. When the frame budget runs out before game over, the loop just ends. The last periodic line is the only trace of the score, and that line comes only every 50 frames.

The natural shape is to make one game a method of its own and let `Main` loop over it. The body from `Engine.LoadLevel (0)` to the end of the frame loop already forms one run. It only needs `seconds` from outside, and the run number for its output. I considered wrapping the existing body in a `for` inside `Main` instead. That would re-indent every line of it and mix the per-run locals (`menu`, `shop`, `gc`) with the totals. A separate `Run (int run, float seconds)` keeps the body at its current indentation. It also gives each run fresh locals, so `gc` starts as null again and is found anew in the new gameplay scene. The menu objects are looked up again too, which matters because reloading scene 0 probably destroys the old `MenuController` and `GunWindow`.

`Run` returns `(int)gc.score`, either at game over, where the `break` becomes a return, or when the time is up. In the time-up case it now prints a "TIME UP" line with the score and distance, so every run ends with a result line. If the frame loop never executed because `seconds * 50` is below 1, `gc` is still null, so `Run` returns 0 without printing a result line.

`Main` reads `runs` from `args [1]`, defaulting to 1. It remembers the wallet before the first run and keeps the best score, the run that reached it, and a running total. `PlayerPrefs.Save ()` moves into the loop after each run. That way a crash in a later run does not lose what earlier runs earned, and the "stays in the save folder for the next start" promise holds per run. The summary prints only when `runs > 1`, which is also the only case where it divides by `runs`. A zero or negative count just plays nothing and cannot divide by zero. The shop step inside `Run` is unchanged. In the first run it may buy the gun. In later runs `gP1ID` is probably no longer 0, so the condition skips the purchase, as it would for a player.

Keeping the single-run output stable matters, since people may read it by eye. The "Play" line therefore stays the same for run 1 and reads "Play again, run N" from the second run on. The only new text in a one-run start is the "TIME UP" line, and only when the game did not end first. The header comment describes the second argument, because the comment already documents the arguments.

For example, arguments "60": today this is one run of 3000 frames, and if no game over comes the output just stops after the 60 s line. With the change it is still one run with the same lines, plus "TIME UP  score …  distance … m" at the end, and no summary. Arguments "30 3": today the "3" is ignored and a single 1500-frame game is played. With the change, three games of up to 1500 frames each are played, each starting from `Engine.LoadLevel (0)`, followed by "Runs 3: best score …, average …, wallet A -> B".

A test should pin down a few things. The default of one run must produce no summary line. With several runs, the menu and `gc` must be looked up afresh each time, so that no reference from the previous run is used. The wallet read at the start must be compared with the wallet after the last save. A run that times out must return the score shown in its "TIME UP" line.

@@ -1,5 +1,6 @@
 // The start: runs the menu (scene 0) as a player would, presses Play and drives the gameplay scene (scene 1) for
-// the seconds given, holding throttle and fire. PlayerPrefs and DR.db stay in the save folder for the next start.
+// the seconds given, holding throttle and fire. The second argument repeats this for that many runs, each from a
+// fresh menu, and ends with a summary. PlayerPrefs and DR.db stay in the save folder for the next start.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,27 @@
 		Scenes.Register (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "Wheel300"));
 		Console.WriteLine ("Save folder: " + Application.persistentDataPath);
 
+		int runs = args.Length > 1 ? int.Parse (args [1]) : 1;
+		int startWallet = PlayerPrefs.GetInt ("wallet");
+		int bestRun = 0, bestScore = 0, totalScore = 0;
+		for (int run = 1; run <= runs; run++) {
+			int score = Run (run, seconds);
+			PlayerPrefs.Save ();
+			totalScore += score;
+			if (run == 1 || score > bestScore) {
+				bestRun = run;
+				bestScore = score;
+			}
+		}
+		if (runs > 1) {
+			Console.WriteLine ("Runs " + runs + ": best score " + bestScore + " in run " + bestRun + ", average " + totalScore / runs
+				+ ", wallet " + startWallet + " -> " + PlayerPrefs.GetInt ("wallet"));
+		}
+	}
+
+	// Plays one run from the menu: shops, presses Play and returns the score reached when the game is over or the
+	// time is up.
+	static int Run (int run, float seconds) {
 		Engine.LoadLevel (0);
 		for (int i = 0; i < 5; i++) {
 			Engine.Frame ();
@@ -35,7 +57,7 @@
 			Console.WriteLine ("Bought " + shop.itemTitle.text + " and put it on gun point 1; wallet " + PlayerPrefs.GetInt ("wallet"));
 		}
 
-		Console.WriteLine ("Play");
+		Console.WriteLine ("Play" + (run > 1 ? " again, run " + run : ""));
 		menu.LoadScene (1);
 		Input.axes ["Vertical"] = 1;
 		Input.keys.Add (KeyCode.Space);
@@ -51,9 +73,13 @@
 			if (gc.gameOverUI.activeSelf) {
 				Console.WriteLine ("GAME OVER  " + gc.gameOverBonus.text + "  " + gc.gameOverScore.text + "  " + gc.gameOverEarnedCoin.text.Replace ("\n", " ")
 					+ "  wallet " + gc.gameOverWallet.text + "  best " + (int)PlayerPrefs.GetFloat ("best"));
-				break;
+				return (int)gc.score;
 			}
 		}
-		PlayerPrefs.Save ();
+		if (gc == null) {
+			return 0;
+		}
+		Console.WriteLine ($"TIME UP  score {(int)gc.score}  distance {gc.car.transform.position.z + 30:0} m");
+		return (int)gc.score;
 	}
 }
